Contacts and contact groups both carry an id, a store id and a note, yet the contract declares those members separately for each, with nothing saying they are the same thing. Text and date properties likewise each declare their own value, differing only in type. Code that handles either sort of record, or any property with a value, has no common type to work against, and the declarations can drift apart. State each shared shape once. Existing type and member names must keep working for callers, and classes implementing them through ordinary public members should need no change.

The contract repeats itself in two spots. IContactInfo and IContactGroupInfo each declare Id and StoreId as read-only ints and Note as a settable string, with identical types and accessors. IStringProperty and IDateProperty both extend IProperty and each add one settable Value, string in one case and DateTime in the other. Nothing ties the copies together, so a maintainer who changes one has to remember the other, and the compiler does not object if they forget.

The cost shows up in code that wants to be general. Take a contact with Id 12, StoreId 1 and Note "old", and a group with Id 3, StoreId 1 and Note "old". A helper that checks StoreId and then sets Note to "new" needs two bodies today, because the nearest type the two records share is object. With a common base, one method taking that base accepts both, reads 12 and 1 from the first and 3 and 1 from the second, and leaves "new" in each Note.

I want a small base interface, IStoreItemInfo, holding exactly Id, StoreId and Note, with IContactInfo and IContactGroupInfo deriving from it. Name on the group stays where it is, because the contact has GivenName, MiddleName and FamilyName instead of a single name. Note belongs in the base as much as the ids do: it has the same type and the same accessors on both sides, and leaving it out would keep a third of the duplication. I choose a name that says the record belongs to a store, since StoreId is what sets these two apart from something that merely has an id.

For the properties, the only difference is the type of Value, which is what a type parameter is for. IValueProperty<T> extends IProperty and declares T Value with a getter and a setter. IStringProperty becomes IValueProperty<string> and IDateProperty becomes IValueProperty<DateTime>, both with empty bodies. A string property holding "555-0100" still gives back a string from Value, and a date property holding 1 May 2010 still gives back a DateTime. There is no boxing and no cast, which an object-typed Value on IProperty would have forced on every reader.

I considered dropping IStringProperty and IDateProperty in favour of the generic form alone. That would be shorter, but other code probably tests for or casts to those names, and it would have to be rewritten for no gain. Keeping them as thin named interfaces means a test such as "is IStringProperty" still means what it means now. A class that implements only IValueProperty<string> does not count as an IStringProperty, so implementers should go on naming the specific interface.

For callers, member lookup on an interface includes its bases, so contact.Id, group.Note and property.Value compile as before and have the same types. Callers I know of, such as the address-loading code in LoadContactDBTask, pass a PropertyKind around, and that enum is not involved here. A class that implements these interfaces with public members also satisfies the inherited ones without being touched.

There are two cases where the move can be noticed. An explicit implementation written as IContactInfo.Id or IDateProperty.Value no longer compiles, because the member is now declared on the base and has to be qualified with that name. Reflection over typeof(IContactInfo) alone also stops listing Id, StoreId and Note, since GetProperties on an interface does not include inherited members. I expect neither to occur, but the implementing classes still have to be checked, and everything that uses the contract has to be rebuilt together with it.

No runtime logic lives in these declarations, so the compiler does most of the verification. A useful test has simple fakes for a contact and a group, passes both through a method taking IStoreItemInfo, and asserts the ids and the changed Note through the specific interfaces afterwards. A second one sets Value through IValueProperty<string> and IValueProperty<DateTime> and reads the same value back through IStringProperty and IDateProperty, which pins down that each pair is one member and not two.

@@ -127,11 +127,21 @@
     SyncResult SyncResult { get; set; }
   }
 
-  public interface IContactInfo
+  /// <summary>
+  /// What contacts and groups have in common: each is a record that belongs to one store and
+  /// carries a note.
+  /// </summary>
+  public interface IStoreItemInfo
   {
     int Id { get; }
     int StoreId { get; }
 
+    string Note { get; set; }
+  }
+
+  public interface IContactInfo:
+    IStoreItemInfo
+  {
     string GivenName { get; set; }
     string MiddleName { get; set; }
     string FamilyName { get; set; }
@@ -146,7 +156,6 @@
     string MiddlePronunciation { get; set; }
     bool Favorited { get; set; }
 
-    string Note { get; set; }
     string Nickname { get; set; }
     string JobTitle { get; set; }
     string Company { get; set; }
@@ -167,13 +176,10 @@
     byte[] ThumbnailImageData { get; }
   }
 
-  public interface IContactGroupInfo
-  {
-    int Id { get; }
-    int StoreId { get; }
-
+  public interface IContactGroupInfo:
+    IStoreItemInfo
+  {
     string Name { get; set; }
-    string Note { get; set; }
   }
 
   public interface IProperty
@@ -187,16 +193,24 @@
     int Primary { get; set; }
   }
 
+  /// <summary>
+  /// A property whose content is one value, read and written as T. Implement the named interfaces
+  /// below rather than this one, since callers may tell the properties apart by them.
+  /// </summary>
+  public interface IValueProperty<T>:
+    IProperty
+  {
+    T Value { get; set; }
+  }
+
   public interface IStringProperty:
-    IProperty
-  {
-    string Value { get; set; }
+    IValueProperty<string>
+  {
   }
 
   public interface IDateProperty:
-    IProperty
-  {
-    DateTime Value { get; set; }
+    IValueProperty<DateTime>
+  {
   }
 
   /// <summary>
